The byte viewer model only exposes its contents as a raw byte array. Code that wants to show, copy or accept those bytes as hex has to write its own conversion and guess at the grouping. The model should offer its bytes as readable and settable hex text, grouped by the viewer's group size, with the default of 4 used when that size is not positive. Whitespace between bytes is accepted, and blank text clears the viewer. Malformed text is rejected with a FormatException that gives the position, leaving the bytes untouched. Text matching the current bytes must not rewrite them.

ByteViewerModel describes a hex viewer, yet nothing in it speaks hex. Value is a byte[], GroupSize is the number of bytes in each chunk, and TextEditMode says whether the hex fields are editable. Anything that needs the text form, such as a copy action or a text field in a pane, has to combine Value and GroupSize by itself.

That combination belongs on the model, because the model owns both inputs. If each consumer writes its own loop, one will use lower case, another will forget the grouping, and a third will parse a stray character differently. I want one property, HexText, which reads and writes the same bytes as Value.

I considered making the text a property of its own, with a symbol next to GroupSizeSymbol. That would store the same bytes twice, and the two copies could disagree. It would also bring a new name into whatever is saved and into the generated XAML, where the control probably has no matching attribute. So HexText is computed: the getter formats Value, and the setter parses and assigns Value. No symbol is added, and code that works through ValueSymbol, as the property info class does, keeps working with bytes.

For output I use two upper-case digits per byte, with one space between groups and no space inside a group. With the bytes DE AD BE EF 01 02 and a group size of 4, HexText reads "DEADBEEF 0102". With a group size of 2 it reads "DEAD BEEF 0102". Today a caller gets only the six-element array from Value and has to build either string itself. The separator goes in before a byte whose index is a positive multiple of the group size, so there is never a leading or trailing space.

A group size of zero would make the modulo operation throw, and a negative one makes no sense as a count. GroupSize is a plain int with a public setter, so I should not assume that it is positive. Rather than have a getter throw, I format with the default group size in that case, so 0 and -1 both give the same text as 4. GroupSize itself still returns whatever was stored. How the control draws a non-positive group size still has to be checked, but the text at least stays readable.

That fallback would be a third copy of the literal 4. It already stands in the GroupSizeSymbol declaration and in DefaultValue, where a comment warns that the two must match. I introduce DefaultGroupSize and use it in all three places. The value remains an int of 4, so a fresh control and a revert to default give what they give now. The warning in DefaultValue can then become a statement that the constant is shared, and the comment in the GroupSize getter can name the constant instead of the number.

For input, the parser is tolerant about layout and strict about content. Any whitespace between bytes is skipped, so text grouped for one group size can be pasted into a viewer with another, and line breaks do no harm. Digits can be in either case. Thus "dead beef 01 02" gives the same six bytes as "DEADBEEF 0102".

Whitespace inside a byte is another matter. Stripping all whitespace first would be simpler, but then "1 23 4" would silently become the bytes 12 34, which is hardly what someone typing it meant. I read two adjacent digits per byte, and I treat whitespace or the end of the text in place of the second digit as an incomplete byte. For "1 23 4" the setter throws a FormatException that names position 1, and for "ABC" it names position 3, where the missing digit should be. For "0G" it reports the character G at position 1. Positions count from zero, as string indexes do.

I parse digit by digit instead of calling byte.Parse on two-character substrings, mainly for these messages. byte.Parse can say that a substring is bad, but it cannot say where that substring sits in the whole text. The digit helper is short, and it accepts only ASCII 0 to 9, A to F and a to f, so digits from other scripts are rejected.

Parsing finishes before anything is assigned. If the last character of a long text is wrong, the exception leaves the setter before Value is touched, so the viewer keeps its previous bytes and a caller can let the user correct the text.

Empty text needs a decision, because the model already uses null for a viewer with nothing in it: DefaultValue returns null for ValueName. Null, empty or whitespace-only text therefore parses to null, so clearing the text brings Value back to its default. In the other direction, a null Value reads as an empty string, so a consumer can bind to the text without a null check of its own.

The setter also compares before it assigns. Parsing non-blank text always creates a new array, so committing text that nobody changed would replace the stored array with an equal one. The property system probably records that as a change, since arrays compare by reference. With the comparison, setting "DEADBEEF 0102" on a viewer that already holds those bytes leaves Value alone. An empty array and null count as the same content here, because both read as an empty string; a viewer holding an empty array keeps it when it receives blank text.

I do not make the setter depend on TextEditMode. That property describes whether the hex fields can be edited in the control, while code that fills an indicator must still be able to set its content. I say so in the TextEditMode summary, since somebody could reasonably expect a read-only viewer to refuse the text. The property itself does not change, so the command that compares it with TextEditMode.Split is unaffected.

Tests should pin down the two formatted strings above, the fallback for group sizes 0 and -1, and the empty string for a null Value. They should also check that formatted text parses back to equal bytes, that lower case and line breaks are accepted, and that "1 23 4", "ABC" and "0G" each throw FormatException with Value still the same array afterwards. Setting text that matches the current bytes should likewise leave the same array instance in place. Finally, DefaultValue for GroupSizeSymbol should still return the int 4.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -27,8 +30,17 @@
         /// <summary> Name of the Value property. </summary>
         public const string ValueName = "Value";
 
+        /// <summary>Group size of a fresh viewer; the hex text also uses it when GroupSize is not positive.</summary>
+        private const int DefaultGroupSize = 4;
+
+        /// <summary>Number of adjacent hex digits that make up one byte in the hex text.</summary>
+        private const int HexDigitsPerByte = 2;
+
+        /// <summary>Separates the groups of bytes in the hex text.</summary>
+        private const char HexGroupSeparator = ' ';
+
         /// <summary>Models the property </summary>
-        public static readonly PropertySymbol GroupSizeSymbol = UIModel.ExposePropertySymbol<ByteViewerModel>(GroupSizeName, 4);
+        public static readonly PropertySymbol GroupSizeSymbol = UIModel.ExposePropertySymbol<ByteViewerModel>(GroupSizeName, DefaultGroupSize);
 
         /// <summary>Models the property </summary>
         public static readonly PropertySymbol TextEditModeSymbol = UIModel.ExposePropertySymbol<ByteViewerModel>(TextEditModeName, TextEditMode.Allowed);
@@ -70,12 +82,14 @@
         #endregion
 
         #region Model symbol properties
-        /// <summary>Property indicating the number of bytes in each 'chunk'.</summary>
+        /// <summary>
+        /// Property indicating the number of bytes in each 'chunk'. It also sets the grouping of HexText.
+        /// </summary>
         public int GroupSize
         {
             get
             {
-                // Falls back to the symbol default of 4 when no immediate value is set.
+                // Falls back to the symbol default, DefaultGroupSize, when no immediate value is set.
                 return ImmediateValueOrDefault<int>(GroupSizeSymbol);
             }
             set
@@ -84,7 +98,9 @@
             }
         }
 
-        /// <summary>Indicates whether the hex fields should be editable.</summary>
+        /// <summary>
+        /// Indicates whether the hex fields should be editable. It does not restrict setting HexText from code.
+        /// </summary>
         public TextEditMode TextEditMode
         {
             get
@@ -97,7 +113,7 @@
             }
         }
 
-        /// <summary> The bytes shown by the viewer. </summary>
+        /// <summary> The bytes shown by the viewer. HexText gives the same bytes as text. </summary>
         public byte[] Value
         {
             get
@@ -109,6 +125,35 @@
             set
             {
                 SetOrReplaceImmediateValue(ValueSymbol, value);
+            }
+        }
+        #endregion
+
+        #region Hex text
+        /// <summary>
+        /// The bytes of the viewer as hex text: two upper-case digits per byte, with a space between
+        /// groups of GroupSize bytes. The text is computed from Value and is never stored itself.
+        /// </summary>
+        /// <remarks>
+        /// When set, digits may be in either case and any whitespace may stand between bytes.
+        /// Null or blank text clears the viewer.
+        /// </remarks>
+        /// <exception cref="FormatException">The text set is not a sequence of complete hex bytes.</exception>
+        public string HexText
+        {
+            get
+            {
+                return FormatHexText(Value, GroupSize);
+            }
+            set
+            {
+                // Parse completely before assigning, so malformed text leaves the bytes untouched.
+                byte[] bytes = ParseHexText(value);
+
+                // Parsing always creates a new array; only assign it when the content differs, so
+                // that committing unchanged text does not count as a change of Value.
+                if (!HaveSameBytes(Value, bytes))
+                    Value = bytes;
             }
         }
         #endregion
@@ -180,14 +225,100 @@
         {
             switch (identifier.Name)
             {
-                // Must match the default given to GroupSizeSymbol, otherwise reverting to default
-                // writes a different value than a fresh control holds.
-                case GroupSizeName: return 4;
+                // Shares its constant with GroupSizeSymbol, so reverting to default writes the
+                // value that a fresh control holds.
+                case GroupSizeName: return DefaultGroupSize;
                 case TextEditModeName: return TextEditMode.Allowed;
                 case ValueName: return null;
                 default:
                     return base.DefaultValue(identifier);
             }
+        }
+        #endregion
+
+        #region Hex text helpers
+        /// <summary>Formats the bytes as hex digits, separated into groups.</summary>
+        private static string FormatHexText(byte[] bytes, int groupSize)
+        {
+            if (bytes == null)
+                return string.Empty;
+
+            int bytesPerGroup = groupSize > 0 ? groupSize : DefaultGroupSize;
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0 && i % bytesPerGroup == 0)
+                    text.Append(HexGroupSeparator);
+
+                text.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>Parses hex text into bytes; blank text gives null, the default of Value.</summary>
+        private static byte[] ParseHexText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            List<byte> bytes = new List<byte>(text.Length / HexDigitsPerByte);
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // Both digits must be adjacent: joining digits across whitespace would turn a
+                // typing mistake into different bytes.
+                int high = ParseHexDigit(text, position);
+                int low = ParseHexDigit(text, position + 1);
+                bytes.Add((byte)((high << 4) | low));
+                position += HexDigitsPerByte;
+            }
+
+            return bytes.ToArray();
+        }
+
+        /// <summary>Gets the value of the hex digit at the given zero-based position.</summary>
+        private static int ParseHexDigit(string text, int position)
+        {
+            if (position >= text.Length || char.IsWhiteSpace(text[position]))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.CurrentCulture, "Incomplete byte: a hex digit is missing at position {0}.", position));
+            }
+
+            char digit = text[position];
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+
+            throw new FormatException(string.Format(
+                CultureInfo.CurrentCulture, "The character '{0}' at position {1} is not a hex digit.", digit, position));
+        }
+
+        /// <summary>Compares two byte arrays by content; null counts as empty.</summary>
+        private static bool HaveSameBytes(byte[] first, byte[] second)
+        {
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+            if (firstLength != secondLength)
+                return false;
+
+            for (int i = 0; i < firstLength; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
         }
         #endregion
 
